Axis bindings treat any non-zero raw value in the configured direction as a press. An analogue stick resting slightly off centre can therefore fire Left, Right, Up or Down on its own. Each axis binding needs a configurable dead zone, and existing bindings must behave as they do today.

In Update, each config with axisInput Negative or Positive reads Input.GetAxisRaw(axisName). It sets its button whenever the value is below zero for a Negative binding or above zero for a Positive one, and the comment says so outright. Keyboard axes only give -1, 0 or 1, so this works there. A gamepad stick returns small non-zero values while at rest. Those count as a held direction. Worse, when the noise crosses zero, IsButtonDown sees a fresh edge. PlayerController and CounterController act on IsButtonDown for directions, so a drifting stick can probably trigger moves by itself.

The fix belongs in InputConfig, because that class already holds the per-binding axis data, axisInput and axisName. A per-binding threshold lets a stick axis get a dead zone while keyboard axes keep zero. I prefer this to a single global value on GameInput: the inputConfigs array mixes key, button and axis sources, and one value does not suit them all. I also avoid switching to Input.GetAxis. That would bring in smoothing and the input manager's own dead zone, and change how keyboard presses feel.

The new float field defaults to 0. A threshold of 0 turns the comparisons back into val < 0 and val > 0, so existing scenes and prefabs keep their current behaviour. Unity fills the missing field with its default when it deserializes old data. I take the absolute value of the threshold so that a negative entry in the inspector cannot turn a resting axis into a press. The comparison is strict. A value exactly at the threshold does not count, which matches the present strict check against zero. The field has no effect on Button axes or on swipe bindings, and its comment says so. The comment in Update becomes false and needs rewriting. A test should cover threshold 0 against the old behaviour, noise inside the dead zone, and a full deflection.

Take a Positive binding with threshold 0.2. A raw value of 0.05 presses the button today but not under the new check. A raw value of 1 presses it in both cases. With threshold 0, a raw value of -0.01 on a Negative binding still counts as pressed, just as it does today.

@@ -13,6 +13,11 @@
         public VirtualButton input;
         public AxisInput axisInput = AxisInput.None;
         public string axisName;
+        /// <summary>
+        /// Magnitude the raw axis value must exceed to count as pressed. Zero keeps any non-zero
+        /// value in the configured direction as a press. Only used for Negative and Positive axes.
+        /// </summary>
+        public float axisThreshold = 0f;
         public SwipeInput swipeInput = SwipeInput.None;
     }
 
@@ -138,10 +143,11 @@
             if (inputConfigs[i].axisInput == AxisInput.Negative || inputConfigs[i].axisInput == AxisInput.Positive)
             {
                 float val = Input.GetAxisRaw(inputConfigs[i].axisName);
-                // Only the sign of the raw axis matters; any non-zero value in the configured
-                // direction counts as pressed.
-                if ((inputConfigs[i].axisInput == AxisInput.Negative && val < 0) ||
-                    (inputConfigs[i].axisInput == AxisInput.Positive && val > 0))
+                // The raw axis counts as pressed when it lies beyond axisThreshold in the
+                // configured direction; with a zero threshold any non-zero value counts.
+                float threshold = Mathf.Abs(inputConfigs[i].axisThreshold);
+                if ((inputConfigs[i].axisInput == AxisInput.Negative && val < -threshold) ||
+                    (inputConfigs[i].axisInput == AxisInput.Positive && val > threshold))
                 {
                     SetButton(inputConfigs[i].input, true, ref currentButtonState);
                 }
